When activity messages are copied or saved, each message is meant to be one line: date, type name, text. Today a message whose text contains a line break spills over several lines, and the later lines carry no date or type. A reader, or a script going through the saved text line by line, then cannot tell where one message ends and the next begins.

Each message should always come out as exactly one line, with all its words kept and readable. Messages without line breaks must come out exactly as they do now, and the text shown in the list must not change.

The header comment states the contract: ToString joins the date, type name and text with spaces, and the list writes that line when messages are copied or saved. The word "line" is only true if none of the three parts holds a line break. ToString is a plain concatenation of MessageDateValue, MessageTypeName and MessageText, so whatever they contain goes straight into the output. The text is the likely offender, since notification texts probably carry wording that comes from elsewhere and may be laid out over several lines.

Take a date value of "10:15:02", a type name of "Error" and a text of "Order rejected", then a carriage return and line feed, then two spaces and "Limit exceeded". Today that gives two lines: "10:15:02 Error Order rejected" and an indented "Limit exceeded" with no date or type. With the new behaviour it gives "10:15:02 Error Order rejected Limit exceeded". A text of "Order accepted" gives "10:15:02 Error Order accepted" under the same date and type both before and after, because nothing in it needs joining.

The place to solve this is ToString, not where MessageText is assigned. MessageText is also a display value of the row, and a list cell may well want to show the breaks. Flattening it at the source would change what users see in order to fix what they copy. Doing it in ToString keeps the change to the written form, and the property keeps its value.

I run the joining over the whole concatenated string instead of over the text alone. That covers a localized type name that happens to contain a break, and it makes the edges come out right without special cases. If the text begins with a line break, the separator space and the break form one stretch of whitespace and collapse together, so there is no double space after the type name. It also means I always hand over a real string, even if one of the parts is null, because concatenation treats null as empty.

The rule is that a stretch of whitespace containing at least one line break becomes a single space, and any other whitespace is copied as it stands. Simply replacing each break with a space would be shorter, but a carriage return plus line feed would leave two spaces, and indentation on the next line would leave more. Collapsing all whitespace would go too far the other way: it would alter double spaces or tabs in messages that have no break at all, and those must come out as they do now.

A stretch with a break at the very end is dropped, because a trailing space in its place would serve nobody. One consequence is that a text made only of a line break gives "10:15:02 Error" with no trailing space, whereas an empty text still gives the trailing space it gives today. I accept that small difference, since the second case has no break and so stays untouched.

For what counts as a break, carriage return and line feed are not enough. Some editors and readers also split on vertical tab, form feed, next line, and the Unicode line and paragraph separators. All of these count as whitespace for char.IsWhiteSpace, so a single scan finds them, and a small switch in the manner of GetMessageTypeKey names them. The only new import is System.Text for the StringBuilder.

Rows are obtained through a Func of ActivityMessageViewModel, and the constructor keeps its parameters, so that wiring is unaffected. Tests should pin down a text with a carriage return and line feed pair followed by indentation, several blank lines in a row, a break at the start and at the end, a Unicode line separator, and a text with double spaces but no break, which must survive intact. One more check should confirm that MessageText still holds its breaks after ToString has been called.

@@ -2,8 +2,10 @@
  * Row model for one activity message. When its data is set, it builds the row text with the title
  * visitor and looks up a localized name for the message type. ToString joins the date, type name
  * and text with spaces, and the list writes that line when messages are copied or saved.
+ * Line breaks inside these parts are joined there, so one message is always one line.
  */
 using System;
+using System.Text;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Services.Notifications;
 using SolnoTix.Services.Notifications.Messages;
@@ -42,7 +44,11 @@
             _terminalTitleVisitor = terminalTitleVisitor;
         }
 
-        public override string ToString() => MessageDateValue + " " + MessageTypeName + " " + MessageText;
+        /// <summary>
+        /// Gives the message as one line without line breaks. MessageText itself keeps its breaks.
+        /// </summary>
+        public override string ToString() =>
+            JoinLines(MessageDateValue + " " + MessageTypeName + " " + MessageText);
 
         protected override void SetData()
         {
@@ -50,6 +56,38 @@
             MessageText = Message.Accept(_terminalTitleVisitor);
             MessageTypeName = GetString(GetMessageTypeKey(Message.Type));
             base.SetData();
+        }
+
+        private static string JoinLines(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var end = index;
+                var hasLineBreak = false;
+                while (end < text.Length && char.IsWhiteSpace(text[end]))
+                {
+                    hasLineBreak |= IsLineBreak(text[end]);
+                    end++;
+                }
+
+                if (end == index)
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                // Whitespace without a line break is kept as it is. With one, it becomes a single
+                // space, or nothing at the end of the text.
+                if (!hasLineBreak)
+                    result.Append(text, index, end - index);
+                else if (end < text.Length)
+                    result.Append(' ');
+                index = end;
+            }
+            return result.ToString();
         }
 
         private static string GetMessageTypeKey(ActivityMessageType messageType)
@@ -64,5 +102,21 @@
                 default: throw new ArgumentOutOfRangeException(nameof(messageType));
             }
         }
+
+        private static bool IsLineBreak(char character)
+        {
+            switch (character)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default: return false;
+            }
+        }
     }
 }
